Unpacking an archive with many entries does far more work than the extraction needs. UnZip walks the whole archive once just to get a total, and then checks the destination folder and each entry's folder again for every entry, even when hundreds of files share one folder. Large imports pay for this in time.

Make UnZip cheaper per entry. For sound archives the extracted files, progress events and totals must stay as they are. It is acceptable that an archive damaged partway leaves earlier files behind before failing, and that folders deleted mid-run are not recreated.

UnZip starts by calling GetFileCount, and that method opens the archive as a ZipInputStream and calls GetNextEntry until it returns null. UnZip then opens the same file a second time and walks it again, this time to extract. So every run passes over the archive twice, and the first pass yields nothing except the total that goes into the progress events.

How dear that first pass is depends on the archive. A streaming reader has to get past one entry's data to reach the next header. Where the header gives the compressed length, the library can probably seek. Where the length is only recorded after the data, it probably has to inflate the entry to find its end, and then the count costs nearly as much decompression as the extraction itself.

The second cost sits inside the extraction loop. For every entry the code tests whether destFolder ends in a backslash, takes its directory name, builds a DirectoryInfo and asks whether it exists. None of that depends on the entry. After the first turn the answer is always yes, yet the file system is asked again each time.

The entry's own folder gets the same treatment: a DirectoryInfo and an Exists probe per entry, although most archives hold many files per folder. On top of that, GetExtractPath resolves the destination with Path.GetFullPath on each call, and it is called once for the folder and once more for the file. A fresh 2048-byte buffer is also allocated for each extracted file.

Take an archive with data/a.txt, data/b.txt, data/s/ and data/s/c.txt, unpacked into C:\out. Today the loop probes C:\out four times and the entry folders four times, which is eight probes for three distinct folders. GetExtractPath runs four times for folders and three times for files, so C:\out is resolved to a full path seven times. FileCount becomes 4 and FileIndex ends at 3.

With the new lines the same archive resolves C:\out once and makes three CreateDirectory calls: one for C:\out, one for data and one for data\s. The second file in data finds its folder already in the set and goes straight on. FileCount is still 4, because the directory entry is counted as before, and FileIndex still ends at 3. The saving grows with the number of entries per folder.

For the total I read the archive's central directory, the index at its end that lists every entry. SharpZipLib exposes it through its own ZipFile class, whose Count gives the number directly. The Zip class already has methods called ZipFile, so I bring the library type in under the alias SharpZipFile. The language would tell the two apart, but a reader should not have to.

The index is not always usable. A file whose tail is missing or damaged can still have good local headers, and today such a file may extract at least in part. So any failure while reading the index falls back to the present scan, kept as ScanFileCount. The catch is deliberately broad: if the archive is missing or locked, the scan fails on opening it just as GetFileCount does now, and the caller gets that exception rather than one peculiar to the index reader.

There is one consequence I accept knowingly. The present count doubles as a rough check, since a broken header halfway through makes it throw before anything is written. With the index intact, the count now succeeds and the failure comes from the extraction pass, after the earlier entries have been unpacked. The caller still gets an exception, but the destination may hold some files. Keeping the full pre-scan only for that would give back the main saving.

I considered dropping the total, or counting while extracting, and neither fits. The progress events carry FileCount next to FileIndex, and the import code attaches a handler before it calls UnZip, so the total has to be right from the first event on. I also leave the 2048-byte block alone. A bigger block would be faster, but it would change the size of each step in the copy loop, and probably how often progress is raised with it.

Reading can get cheaper without touching that block size. File.OpenRead uses the default file buffer, which is small, so the archive arrives in many little reads. OpenArchive opens the file with the same mode, access and sharing but a 64 KB buffer. That stays below the size at which .NET puts an array on the large object heap, and there is only one per open archive. The extraction and the fallback scan both go through it.

The preparation of the destination moves to PrepareDestFolder, but I call it at the first entry and not ahead of the loop. Today an archive without entries never enters the loop and so creates no folder, and I want that to hold. The file name is still taken before the folder is created, so a name that Path.GetFileName rejects fails at the same point. GetExtractPath receives the resolved base, which still ends in a separator, and its prefix test stays in force for every file and for each folder the first time it turns up.

The set of finished folders is keyed by the folder text from the entry, with the default exact comparison. Two spellings that differ only in case cost one extra CreateDirectory, which does nothing on an existing folder, and that is safer than treating them as equal where the file system does not. The set lives for one call only. The one visible limit is a folder deleted by something else in mid-run: it used to be recreated for the next entry, and now creating the next file in it fails. The shared buffer needs no clearing, because a copy loop has to honour the returned byte count for short blocks anyway.

The existing test that zips a folder and unpacks it with the same Zip instance covers the plain path. Beyond that, a test should pin the four-entry example, with every event reporting a total of 4 except the closing one and the last file index being 3. Another should cut the end off an archive so that its index is unreadable and check that the total matches the scan. A third should unpack an archive without entries and find that no destination folder has appeared.

@@ -8,7 +8,9 @@
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using SharpZipFile = ICSharpCode.SharpZipLib.Zip.ZipFile;
 
 namespace Valnomex.SystemLayer
 {
@@ -58,6 +60,12 @@
         /// </summary>
         private int FileCount = 0;
         private int FileIndex = 0;
+
+        /// <summary>
+        /// File buffer used when reading an archive. It only affects how much is fetched from disk
+        /// at a time, not the block size that progress is reported in.
+        /// </summary>
+        private const int ArchiveBufferSize = 65536;
 
         #endregion
 
@@ -184,7 +192,34 @@
 
         private void GetFileCount(string sourceFile)
         {
-            ZipInputStream fileStream = new ZipInputStream(File.OpenRead(sourceFile));
+            try
+            {
+                // The central directory lists every entry, directory entries included, so the
+                // total is known without passing over the data of each entry.
+                using (SharpZipFile archive = new SharpZipFile(sourceFile))
+                {
+                    FileCount += (int)archive.Count;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a readable central directory the entries may still be sound. The scan
+                // either counts them or throws the error the caller should see.
+                ScanFileCount(sourceFile);
+            }
+        }
+
+        private static ZipInputStream OpenArchive(string sourceFile)
+        {
+            return new ZipInputStream(new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, ArchiveBufferSize));
+        }
+
+        /// <summary>
+        /// Counts by walking the archive from entry to entry; slow, so only used as a fallback.
+        /// </summary>
+        private void ScanFileCount(string sourceFile)
+        {
+            ZipInputStream fileStream = OpenArchive(sourceFile);
             ZipEntry entry;
             while ((entry = fileStream.GetNextEntry()) != null)
             {
@@ -198,29 +233,31 @@
             // Counts every entry, directory entries included, while FileIndex below only counts
             // entries that have a file name, so the last index can be below FileCount.
             GetFileCount(sourceFile);
-            ZipInputStream fileStream = new ZipInputStream(File.OpenRead(sourceFile));
+            ZipInputStream fileStream = OpenArchive(sourceFile);
             ZipEntry entry;
+            string basePath = null;
+            // Entry folders already created in this run, as written in the archive.
+            HashSet<string> readyFolders = new HashSet<string>();
+            // One copy buffer serves all entries.
+            byte[] data = new byte[2048];
             while ((entry = fileStream.GetNextEntry()) != null)
             {
-                // With a trailing backslash, GetDirectoryName returns the destination folder
-                // itself, e.g. C:\out\ gives C:\out.
-                if (!destFolder.EndsWith(@"\"))
-                    destFolder += @"\";
-                string directorName = Path.GetDirectoryName(destFolder);
                 string fileName = Path.GetFileName(entry.Name);
 
-                DirectoryInfo directorInfo = new DirectoryInfo(directorName);
-                if (!directorInfo.Exists)
-                    Directory.CreateDirectory(directorName);
-
-                string temp = entry.Name.Replace("/", "\\");
-                if (temp.LastIndexOf("\\") > 0)
+                // Done at the first entry rather than before the loop, so an archive without
+                // entries creates no destination folder.
+                if (basePath == null)
+                    basePath = PrepareDestFolder(destFolder);
+
+                string relativePath = entry.Name.Replace("/", "\\");
+                int separator = relativePath.LastIndexOf("\\");
+                if (separator > 0)
                 {
-                    temp = temp.Substring(0, temp.LastIndexOf("\\"));
-                    string entryDirectory = GetExtractPath(destFolder, temp);
-                    directorInfo = new DirectoryInfo(entryDirectory);
-                    if (!directorInfo.Exists)
-                        Directory.CreateDirectory(entryDirectory);
+                    // Add returns false for a folder seen before, which then needs no further
+                    // path resolving or disk access.
+                    string entryFolder = relativePath.Substring(0, separator);
+                    if (readyFolders.Add(entryFolder))
+                        Directory.CreateDirectory(GetExtractPath(basePath, entryFolder));
                 }
 
                 // Directory entries end with a separator and so have an empty file name; they only
@@ -230,13 +267,12 @@
                     FileIndex++;
 
                     //参数为要解压出来的路径+相对路径，主要是需要将zip存储的相对路径的文件解压出来
-                    String extractFileName = GetExtractPath(destFolder, entry.Name.Replace("/", "\\"));
+                    String extractFileName = GetExtractPath(basePath, relativePath);
                     using (FileStream streamWriter = File.Create(extractFileName))
                     {
                         try
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
+                            int size;
                             int finish = 0;
                             while (true)
                             {
@@ -279,11 +315,26 @@
             FileIndex = 0;
         }
 
-        private static string GetExtractPath(string destFolder, string relativePath)
-        {
+        /// <summary>
+        /// Creates the destination folder if needed and returns its full path, ending with a
+        /// separator as GetExtractPath expects.
+        /// </summary>
+        private static string PrepareDestFolder(string destFolder)
+        {
+            // With a trailing backslash, GetDirectoryName returns the destination folder
+            // itself, e.g. C:\out\ gives C:\out.
+            if (!destFolder.EndsWith(@"\"))
+                destFolder += @"\";
+            Directory.CreateDirectory(Path.GetDirectoryName(destFolder));
+
             string basePath = Path.GetFullPath(destFolder);
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 basePath += Path.DirectorySeparatorChar;
+            return basePath;
+        }
+
+        private static string GetExtractPath(string basePath, string relativePath)
+        {
             // Resolving ".." segments first lets the prefix test catch escapes, e.g. destination
             // C:\out with entry ..\x.txt resolves to C:\x.txt, which does not start with C:\out\
             // and throws.
